The encrypted drive icon shows as soon as one drive row on a shelf is encrypted, so a shelf that mixes encrypted and unencrypted drives looks exactly like one that is encrypted throughout. A view should be able to ask for the difference through the converter parameter: `All` shows the icon only when every drive row is encrypted, and `Mixed` only when encrypted and unencrypted rows sit together. Case should not matter. A shelf without drive rows stays hidden in every case. Bindings that pass no parameter, or any other value, must behave as they do today.

`Convert` walks the `DriveRow` sequence of the shelf and starts from "Hidden". The first row whose `IsEncrypted` is set and equals "yes" turns the result into "Visible" and ends the loop. That answers one question only: is there at least one encrypted drive here? The rows after the match are never looked at, so the method has no idea whether the rest of the shelf is encrypted too.

That is a real gap for a storage configuration, because a partly encrypted shelf and a fully encrypted one are different situations for whoever reads the screen. Take a shelf with two rows, "yes" and "no". Today the first row matches and the result is "Visible". A shelf with "yes" and "yes" also gives "Visible", by the same route. Nothing a view can pass changes that, since `parameter` is documented as not used and the method ignores it.

The converter parameter is the natural place for the choice. It is already part of the `Convert` signature, it is set per binding, and one converter instance can then serve several icons in the same view. Two further converter classes would repeat the same loop and the same test for "yes", and the rules could drift apart. A settable property on the converter would work as well, but it would need a separately configured instance for each icon.

So I record two facts during the walk instead of one result: whether an encrypted row has been seen and whether an unencrypted one has. Every mode follows from those. The default needs only the first, `All` needs the first without the second, and `Mixed` needs both. With "yes" and "no", the default still gives "Visible", `All` gives "Hidden" and `Mixed` gives "Visible". With "yes" and "yes", the default and `All` give "Visible" and `Mixed` gives "Hidden".

The early exit has to stay for the default mode, so that it still stops at the first encrypted row and reads nothing beyond it. For the other two modes one encrypted row settles nothing, but once both kinds have been seen no later row can alter the answer, so the loop can stop there. One condition covers both cases. A shelf with only unencrypted rows is read to the end, just as it is now, and ends as "Hidden" in all modes.

What counts as unencrypted needs a decision. The present test accepts only a non-null value that is exactly the lowercase "yes", and I keep it untouched. Everything else, a null value included, therefore falls on the unencrypted side, which is the cautious reading: a shelf should not be presented as wholly encrypted when one row says nothing about it. An empty sequence sets neither flag, so `All` does not come out true merely because there is nothing to contradict it. Each tuple also carries an `int`, probably a quantity. The present code ignores it and so do I; whether a row with a zero there can occur still has to be checked.

Compatibility rests on how the parameter is read. Null, an object that is not a string and any unknown text all mean the existing behaviour, so a binding with a stray parameter is not disturbed unless its text happens to be one of the two new words. I compare without regard to case, because the value is typed by hand in markup. The return values remain the strings "Visible" and "Hidden", as the bindings receive them now, and the documentation of `parameter` has to stop claiming that it is unused.

A test should run an all-encrypted, a mixed, an unencrypted and an empty shelf through no parameter, `All` and `Mixed`. It should put the unencrypted row both before and after the encrypted one, since order must not matter. It should also cover a null `IsEncrypted` next to a "yes", a lowercase `all`, and an unknown parameter text that gives the same result as none.

@@ -12,15 +12,26 @@
     /// </summary>
     public class EncryptedDriveIconVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Which encryption state of the shelf makes the icon visible.
+        /// </summary>
+        private enum EncryptionMatch
+        {
+            Any,
+            All,
+            Mixed
+        }
+
         #region IValueConverter Members
 
         /// <summary>
         /// Convert method for the converter, 
-        /// as long as there is encrypted drive on shelf, the visibility shall be visible.
+        /// by default the visibility shall be visible as long as there is encrypted drive on shelf.
         /// </summary>
         /// <param name="value">ShelfConfigProxy</param>
         /// <param name="targetType">Not used</param>
-        /// <param name="parameter">Not used</param>
+        /// <param name="parameter">"All" to require that every drive row is encrypted, "Mixed" to require both
+        /// encrypted and unencrypted drive rows; anything else keeps the default</param>
         /// <param name="culture">Not used</param>
         /// <returns>Visibility</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -33,20 +44,34 @@
             }
 
             System.Collections.Generic.IEnumerable<System.Tuple<DriveRow, int>> driveRows = (value as ShelfConfigProxy).DriveRow;
-            string conversionValue = "Hidden";
+            EncryptionMatch match = GetMatch(parameter);
+            bool hasEncrypted = false;
+            bool hasUnencrypted = false;
 
             foreach (var item in driveRows)
             {
                 // Only the exact lowercase text "yes" counts as encrypted.
                 if (!item.Item1.IsIsEncryptedNull() && item.Item1.IsEncrypted == "yes")
                 {
-                    conversionValue = "Visible";
-                    // One encrypted drive row is enough, so the scan stops at the first match.
+                    hasEncrypted = true;
+                }
+                else
+                {
+                    hasUnencrypted = true;
+                }
+
+                // One encrypted drive row is enough for Any; All and Mixed are settled once both kinds are seen.
+                if (hasEncrypted && (match == EncryptionMatch.Any || hasUnencrypted))
+                {
                     break;
                 }
             }
 
-            return conversionValue;
+            // Mixed needs an unencrypted row next to the encrypted one, All must not have any.
+            bool isVisible = hasEncrypted
+                && (match == EncryptionMatch.Any || hasUnencrypted == (match == EncryptionMatch.Mixed));
+
+            return isVisible ? "Visible" : "Hidden";
         }
 
         /// <summary>
@@ -63,5 +88,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the converter parameter, anything other than "All" or "Mixed" means Any.
+        /// </summary>
+        private static EncryptionMatch GetMatch(object parameter)
+        {
+            string text = parameter as string;
+
+            if (string.Equals(text, "All", StringComparison.OrdinalIgnoreCase))
+            {
+                return EncryptionMatch.All;
+            }
+
+            return string.Equals(text, "Mixed", StringComparison.OrdinalIgnoreCase) ? EncryptionMatch.Mixed : EncryptionMatch.Any;
+        }
     }
 }
